The view model claims to implement INotifyDataErrorInfo, but it cannot hold any errors. HasErrors is always false and GetErrors returns null for every property. RaiseErrorsChanged exists, yet there is nothing behind it to report, so bound editors such as Delay or StepSize can never show a validation message.

Derived view models need a way to record, add to and clear errors for one property or for the whole model. Afterwards:
- GetErrors and HasErrors must reflect what was recorded.
- Bindings must be told whenever the errors change, including when HasErrors flips.
- Notification may come from native callbacks on other threads, so this must be safe there.

Today the data-error half of the class is only scaffolding. `HasErrors` is a getter-only auto property with no assignment anywhere, so it is permanently false. `GetErrors` is an expression body that returns null whatever name it is given. `ErrorsChanged` and `RaiseErrorsChanged` are wired correctly, but a derived class that raised the event would be announcing a change that `GetErrors` never reflects. The header comment states this outright: GetErrors returns null for any property name. The class advertises INotifyDataErrorInfo to the binding engine and then gives it nothing to work with.

The derived lathe tool display view model holds editable double properties such as `Delay` and `StepSize`, plus enum commands. Those are exactly the values a user can push out of range, and the natural place to keep their errors is this base class. The base class already owns the notification plumbing and the disposal sequence that runs when those properties are cleared.

I want the base class to keep a per-property record of error strings and expose a small protected surface to manage it:
- `SetErrors` replaces the set for a property.
- `AddError` appends one message.
- `ClearErrors` empties one property.
- `ClearAllErrors` wipes everything.

The public contract then follows the interface as the binding engine reads it:
- `GetErrors(name)` returns the messages for that name.
- A null or empty name means model-level errors.
- `HasErrors` is true while anything is recorded.

Storage is a `Dictionary<string, List<string>>` keyed with an ordinal comparer, because property names are identifiers and the binding engine passes them verbatim. Null is not a legal dictionary key, so a single `NormalizeErrorKey` maps null to string.Empty. The interface treats null and empty as the same "whole entity" request, so collapsing them onto one key is correct rather than lossy. ErrorsChanged is then raised with string.Empty for model-level changes, which DataErrorsChangedEventArgs accepts.

I considered simply making `HasErrors` settable and letting derived classes assign it. That would keep two facts in step by hand: whether errors exist and which ones exist. Sooner or later they would disagree. Computing `HasErrors` from the dictionary count removes that possibility. The property stays virtual, so any derived override still compiles. Since it was never assignable, no caller can be relying on setting it.

Threading matters here. The observer is created with `RaisePropertyChanged` as its native callback. The existing comment in `raise_PropertyChanged` already guards against handlers being removed on another thread. So a derived class may well validate inside a change notification that arrives off the UI thread while a binding calls `GetErrors` on the UI thread. All reads and writes of the dictionary therefore happen under a private lock object.

Events are raised after the lock is released. A handler that reacts to ErrorsChanged will almost certainly call `GetErrors` straight back, possibly on another thread. Raising inside the lock invites re-entrancy surprises and holds the lock for arbitrary user code.

The lists handed out must not be live. `GetErrors` returns `ToArray()` of the stored list. `SetErrors` and `AddError` always build a fresh list before storing it, so a stored list is never mutated after publication. A caller enumerating an old result is unaffected by later changes.

When there is nothing recorded for a name, `GetErrors` keeps returning null, as it does today. The interface allows null, WPF treats it as "no errors", and any code that currently checks for null continues to see it for clean properties.

Change detection keeps notifications honest. `SetErrors` filters out null and empty messages, then compares the new list to the old one by count and ordinal element equality, treating a missing entry as an empty list. It only raises ErrorsChanged when something actually differs. Re-validating an unchanged value on every native callback would otherwise flood the binding engine with redundant events. When the overall count of properties with errors moves between zero and non-zero, the class also raises PropertyChanged for "HasErrors". Bindings that gate a button or a banner on `HasErrors` would otherwise never refresh, because INotifyDataErrorInfo has no separate notification for that property.

Two examples show the difference:
- Suppose a derived class calls `SetErrors("Delay", new[] { "Must be positive" })` on an otherwise clean model. Today there is nowhere to put that message: `GetErrors("Delay")` is null and `HasErrors` is false. With the new code, `GetErrors("Delay")` yields a one-element array holding "Must be positive" and `HasErrors` is true. Subscribers see ErrorsChanged for "Delay" followed by PropertyChanged for "HasErrors".
- Repeating the same call produces no events at all.
- Calling `ClearErrors("Delay")` removes the entry. It raises ErrorsChanged for "Delay", and because the count drops from one to zero it raises PropertyChanged for "HasErrors". After that, `GetErrors("Delay")` is back to null.
- `GetErrors(null)` and `GetErrors("")` both read the model-level slot.

`AddError` follows the same pattern under the lock. It ignores null or empty messages, copies any existing list, appends, stores the copy and then notifies. It always reports a change, because appending a non-empty message changes the set even if the same text is already there. That matches a registration-style API where repeated calls mean repeated messages.

`ClearAllErrors` snapshots the keys, clears under the lock, then raises ErrorsChanged once per key that had errors. It raises PropertyChanged for "HasErrors" only if there was at least one key, so calling it on a clean model is silent.

Disposal needs one adjustment. `ReleaseDestroyers` passes null to every command and property setter, which clears and disposes the values any recorded errors were about. I clear the dictionary there, under the lock, after the destroyers have run and before the native record is reset. I deliberately do not raise ErrorsChanged at that point, because the object is being torn down and handlers calling back into it would be pointless. A short comment records that choice.

The derived `Dispose` override calls `base.Dispose(true)` or `base.Dispose(false)`. The path with false still releases nothing here, so the errors simply live as long as the object does, which is harmless. The constructor initialises the lock and dictionary next to `m_PropertyDestroyers`, before the observer is created. That ordering matters, because the observer callback could in principle fire as soon as it is installed.

The header comment has to change, since it currently promises null for every name. It will describe per-property recording, the model-level meaning of a null or empty name, the copy semantics and when ErrorsChanged fires. No new imports are needed: `System.Collections.Generic` is already imported, and StringComparer and StringComparison come from `System`.

A test should pin down these behaviours:
- A clean model reports `HasErrors` false and null from `GetErrors`.
- `SetErrors` with one message flips `HasErrors` and raises exactly ErrorsChanged then PropertyChanged("HasErrors").
- An identical second `SetErrors` raises nothing.
- Null messages are dropped.
- Null and empty names read the same slot.
- A result obtained before a later `AddError` is not altered by it.
- Disposal leaves `HasErrors` false without raising ErrorsChanged.

@@ -3,7 +3,9 @@
  * handle to a native observer whose callback is RaisePropertyChanged, so native changes surface as
  * PropertyChanged. Derived property and command setters register destroyers here. On disposal each
  * destroyer is called with null, which clears its property and disposes what it held; after that
- * the native handles are reset and released. GetErrors returns null for any property name.
+ * the native handles are reset and released. Derived classes record validation errors per property,
+ * where a null or empty name stands for the whole model. GetErrors returns a copy of the errors for a
+ * name, or null when none are recorded, and ErrorsChanged is raised whenever that set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
             {
                 propertyDestroyer.DynamicInvoke(new object[] { null });
             }
+            // Recorded errors describe the values just cleared, so they are dropped here. No
+            // ErrorsChanged is raised because the bindings are being torn down.
+            lock (m_ErrorsLock)
+            {
+                m_Errors.Clear();
+            }
             // The native record is reset only after every setter has run, so old values are
             // disposed while the native model is still in place.
             m_spNativeModel.reset();
@@ -121,6 +129,129 @@
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 
+        }
+
+        /// <summary>Replaces the errors recorded for a property; a null or empty name means the whole model.</summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = NormalizeErrorKey(propertyName);
+            List<string> newErrors = new List<string>();
+            if (null != errors)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        newErrors.Add(error);
+                    }
+                }
+            }
+            bool changed;
+            bool hadErrors;
+            bool hasErrors;
+            lock (m_ErrorsLock)
+            {
+                hadErrors = m_Errors.Count != 0;
+                List<string> oldErrors;
+                m_Errors.TryGetValue(key, out oldErrors);
+                changed = !SameErrors(oldErrors, newErrors);
+                if (newErrors.Count == 0)
+                {
+                    m_Errors.Remove(key);
+                }
+                else
+                {
+                    m_Errors[key] = newErrors;
+                }
+                hasErrors = m_Errors.Count != 0;
+            }
+            // Events are raised outside the lock because handlers usually call GetErrors back.
+            if (changed)
+            {
+                NotifyErrorsChanged(key, hadErrors, hasErrors);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Appends one error to those recorded for a property; null or empty messages are ignored.</summary>
+        protected void AddError(string propertyName, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+            string key = NormalizeErrorKey(propertyName);
+            bool hadErrors;
+            lock (m_ErrorsLock)
+            {
+                hadErrors = m_Errors.Count != 0;
+                List<string> oldErrors;
+                List<string> newErrors = m_Errors.TryGetValue(key, out oldErrors)
+                    ? new List<string>(oldErrors)
+                    : new List<string>();
+                newErrors.Add(error);
+                m_Errors[key] = newErrors;
+            }
+            NotifyErrorsChanged(key, hadErrors, true);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Removes every error recorded for a property.</summary>
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        /// <summary>Removes every recorded error and notifies each property that had any.</summary>
+        protected void ClearAllErrors()
+        {
+            List<string> keys;
+            lock (m_ErrorsLock)
+            {
+                keys = new List<string>(m_Errors.Keys);
+                m_Errors.Clear();
+            }
+            foreach (string key in keys)
+            {
+                RaiseErrorsChanged(key);
+            }
+            if (keys.Count != 0)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void NotifyErrorsChanged(string key, bool hadErrors, bool hasErrors)
+        {
+            RaiseErrorsChanged(key);
+            // INotifyDataErrorInfo has no notification of its own for HasErrors.
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        private static string NormalizeErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
+
+        private static bool SameErrors(List<string> oldErrors, List<string> newErrors)
+        {
+            int oldCount = null == oldErrors ? 0 : oldErrors.Count;
+            if (oldCount != newErrors.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldCount; ++i)
+            {
+                if (!string.Equals(oldErrors[i], newErrors[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -172,11 +303,19 @@
         /// twice on disposal.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Validation errors by property name, where string.Empty holds model-level errors. Stored
+        /// lists are never changed after they are stored. Guarded by m_ErrorsLock.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_Errors;
+        private readonly object m_ErrorsLock;
 
         public unsafe ToolDisplayViewModelBase(global::IToolpathLatheToolDisplay* model)
         {
             m_spNativeModel = new global::NativeToolDisplayHandle(model);
             m_PropertyDestroyers = new List<Delegate>();
+            m_ErrorsLock = new object();
+            m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             m_spModelObserverImpl = new global::NativeToolDisplayObserverHandle(model);
             // The observer is created with RaisePropertyChanged as its callback and installed into
             // the observer handle, so this line must follow the handle's creation on the line
@@ -184,9 +323,31 @@
             m_spModelObserverImpl.reset(NativeRecords.CreateObserver<NativeModelObserver>(RaisePropertyChanged, string.Empty));
         }
 
-        public virtual bool HasErrors { get; }
-
-        public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+        /// <summary>True while at least one property or the whole model has a recorded error.</summary>
+        public virtual bool HasErrors
+        {
+            get
+            {
+                lock (m_ErrorsLock)
+                {
+                    return m_Errors.Count != 0;
+                }
+            }
+        }
+
+        /// <summary>Returns a copy of the errors for a property; a null or empty name asks for model-level errors.</summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            lock (m_ErrorsLock)
+            {
+                List<string> errors;
+                if (m_Errors.TryGetValue(NormalizeErrorKey(propertyName), out errors))
+                {
+                    return errors.ToArray();
+                }
+            }
+            return null;
+        }
 
 
         #endregion
